Both CSV exports in the admin statistics area download under the same fixed name, Export.Csv. An admin who exports the login grid and then the appointment-activity grid gets two files with the same name. The browser then either overwrites the first file or adds a numeric suffix, and nothing in the name says which grid a file came from or when it was taken. Each export should download under a name that identifies its grid and includes the date and time of the export. The file contents, the content type and the rest of the download behaviour should stay as they are.

Today both export actions, ExportAppointmentActivityDetails and ExportUserLoginDetails, end with the same block of response handling. It runs Response.Clear, then a content-disposition header with the literal "attachment; filename=Export.Csv", content type text/Csv, a Content-Description header, a Content-Length taken from the byte array, then BinaryWrite, Flush and End. A comment in the appointment action even points out that files from either grid are named alike. That is the gap. The name is hard-coded in two places, so the downloads are interchangeable on disk.

The need is plain from the admin's side. A login export and an activity export taken a few minutes apart both arrive as Export.Csv. One of them gets renamed by the browser or overwritten, and the admin has to open each file to find out what it holds. A name like UserLogins_2024-03-05_1430.csv or AppointmentActivity_2024-03-05_1432.csv answers both questions without opening anything.

I could just edit the two literals in place. But the two response blocks are already identical apart from the byte array variable, and the new name needs a timestamp built the same way in both. If the name logic sat in two places, the two exports would drift the first time someone touched one of them. So I am moving the response sequence into a private method, WriteCsvAttachment, that takes the bytes and a base name. Each export action calls it with its own base name: "AppointmentActivity" for the appointment grid and "UserLogins" for the login grid. The method is private, so MVC does not expose it as an action. The controller-wide MyAuthorize attribute is unaffected, because it sits on the class and the public actions that call the method stay public with the same names and parameters.

The content of each file stays untouched. The appointment bytes still come from GetAppointmentActivityDetailsCSVByteArray. The login bytes are still built from the header row and rows here and encoded with Encoding.UTF8.GetBytes. Content-Length is still content.Length from the byte array, ContentType is still "text/Csv", and the Content-Description header stays. Clear, BinaryWrite, Flush and End run in the same order. The only header that changes is content-disposition.

For the timestamp I use DateTime.Now formatted with "yyyy-MM-dd_HHmm" and CultureInfo.InvariantCulture. The format sorts naturally in a directory listing. Passing the invariant culture matters because the server culture may use a non-Gregorian calendar, and a filename should not depend on that. The pattern contains no separators such as colons or slashes that are illegal in Windows filenames, so the name is always safe. I take local server time rather than UTC because the login export already prints server-local dates with ToString("dd.MM.yyyy"). Keeping the two consistent is less surprising. This needs two new imports, System for DateTime and System.Globalization for CultureInfo.

The filename in the header now goes in double quotes. The name is built only from a fixed base of ASCII letters, digits, dashes, underscores and ".csv", so it needs no escaping and no RFC 5987 encoding. Quoting is the form browsers expect and would stay correct if a base name ever gained a space. I also change the extension from ".Csv" to ".csv". Windows does not care about case, but lower case is the usual form. The content type string itself I leave exactly as "text/Csv" so nothing that might sniff on it changes.

Two examples make the difference concrete. Suppose an admin exports the login grid at 14:30 on 5 March 2024. Today the response carries "attachment; filename=Export.Csv". After the change it carries "attachment; filename=\"UserLogins_2024-03-05_1430.csv\"". Suppose the same admin then exports the appointment grid at 14:32. Today that is again Export.Csv, and it collides with the first file. After the change it is AppointmentActivity_2024-03-05_1432.csv. If the same grid is exported twice within one minute, the two names still match. The browser's own duplicate handling covers that case, and it is no worse than today.

Both actions still return PartialView() after the call. Response.End inside the helper still stops the request before that view is rendered, so the action's effective output is unchanged. I am moving the comments that explain Clear, Content-Length and End into the helper. I am replacing the comment in the appointment action that says both exports use the fixed name Export.Csv, because it would become false. The header comment of the file says the exports write CSV bytes into the response and then end it. That stays true, and I am extending it to say that each download is named after its grid and the time of export.

Callers of the export actions are most likely the grid pages' export buttons, which do plain GET navigations with the filter in the query string. They do not read the filename, so nothing on the client has to change. The GridFilter binding and the utility calls are left alone.

A test should pin down the content-disposition value for each action against a fixed clock, or at least check it against a pattern. The login export should match UserLogins_ followed by yyyy-MM-dd_HHmm and .csv, and the appointment export should match AppointmentActivity_ in the same way. A test should also check that Content-Length still equals the byte length for a body with non-ASCII characters. Another should confirm that the two actions never produce the same base name.

@@ -5,8 +5,11 @@
  * keeps no state between requests. Chart actions flatten the utility's results into parallel Dates
  * and Counters arrays and return them through MVC's Json. Grid actions serialize arrays with
  * Newtonsoft.Json and return the text. The two export actions write CSV bytes straight into the
- * response and then end it.
+ * response and then end it, naming each download after its grid and the local date and time of
+ * the export.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web.Mvc;
@@ -123,21 +126,10 @@
             // utility, so its header text, quoting and encoding are decided there.
             var AppsContent = statisticsUtility.GetAppointmentActivityDetailsCSVByteArray(Model);
 
-            // Clear discards anything already buffered, so the file bytes form the whole body.
-            // Content-Length comes from the byte array, not a string length, so it matches what
-            // BinaryWrite sends.
-            Response.Clear();
-            // Both exports use the fixed filename Export.Csv and content type text/Csv, so files
-            // downloaded from either grid are named alike.
-            Response.AddHeader("content-disposition", "attachment; filename=Export.Csv");
-            Response.ContentType = "text/Csv";
-            Response.AppendHeader("Content-Description", "File Transfer");
-            Response.AppendHeader("Content-Length", AppsContent.Length.ToString());
-            Response.BinaryWrite(AppsContent);
-            Response.Flush();
-            // Response.End stops the request after the flush, so the PartialView returned below is
-            // not rendered to the client.
-            Response.End();
+            // The download is named after this grid, so appointment exports can be told apart from
+            // login exports once saved. WriteCsvAttachment ends the response, so the PartialView
+            // returned below is not rendered to the client.
+            WriteCsvAttachment(AppsContent, "AppointmentActivity");
 
             return PartialView();
         }
@@ -185,16 +177,36 @@
             // headers or e-mail addresses), so the byte count may exceed the character count.
             byte[] content = Encoding.UTF8.GetBytes(ExportDataBuilder.ToString());
 
+            WriteCsvAttachment(content, "UserLogins");
+
+            return PartialView();
+        }
+
+        /// <summary>
+        /// Sends the given CSV bytes as a file download and ends the response. The filename is the
+        /// given base name followed by the server's local date and time of the export, for example
+        /// UserLogins_2024-03-05_1430.csv, so downloads from different grids, or taken in different
+        /// minutes, get different names.
+        /// </summary>
+        private void WriteCsvAttachment(byte[] content, string fileBaseName)
+        {
+            string fileName = string.Format("{0}_{1}.csv", fileBaseName, DateTime.Now.ToString("yyyy-MM-dd_HHmm", CultureInfo.InvariantCulture));
+
+            // Clear discards anything already buffered, so the file bytes form the whole body.
+            // Content-Length comes from the byte array, not a string length, so it matches what
+            // BinaryWrite sends.
             Response.Clear();
-            Response.AddHeader("content-disposition", "attachment; filename=Export.Csv");
+            // The name only holds letters, digits, dashes, underscores and the extension, so it is
+            // quoted without escaping. The content type stays text/Csv for both exports.
+            Response.AddHeader("content-disposition", "attachment; filename=\"" + fileName + "\"");
             Response.ContentType = "text/Csv";
             Response.AppendHeader("Content-Description", "File Transfer");
             Response.AppendHeader("Content-Length", content.Length.ToString());
             Response.BinaryWrite(content);
             Response.Flush();
+            // Response.End stops the request after the flush, so the PartialView each export
+            // action returns afterwards is not rendered to the client.
             Response.End();
-
-            return PartialView();
         }
 
         [HttpPost]
